The UI node in the project tree mirrors every subfolder of the configured UI directory. Files can be narrowed with a name pattern, but folders cannot, so build output or version-control folders clutter the tree and are walked on every project load.

Let an add-in author set an optional `ExcludeFolder` regex under `/NcConfig/UI/Config`. A subfolder whose whole name matches it, ignoring case, should stay out of the tree with everything below it. Without the setting the tree must look as it does today. An invalid pattern should be reported with the other load errors, and the tree still built unfiltered.

The walk in `BuildFile` treats folders and files differently. Files go through a regex read from the add-in tree, as the header comment says, but the loop over `folder.GetDirectories()` creates a tree item for each directory it gets. Nothing between the `foreach` and `parent.OwnerTree.NewItem()` asks whether the folder is wanted. Since the method fills each subdirectory before it takes the next, an unwanted folder costs a node and also a full visit to everything beneath it.

The natural place for the missing choice is that loop, ahead of the creation of the item. If I test the name there and move on, no node appears, nothing underneath is read, and an access failure inside an excluded folder never becomes an entry in `loadErrorList`. Building the node first and hiding it afterwards would still pay for the walk and still report errors for folders nobody asked to see.

I considered dropping folders that end up with no matching files, which needs no setting. That changes the tree for everyone who has an empty folder today, and it doesn't help with an output folder that happens to contain files of the accepted type. A fixed list of names such as bin and obj has the same trouble: it would decide for projects where those names are legitimate. An opt-in pattern beside the existing settings leaves the decision with the add-in author.

The setting has to be truly optional, because existing add-in definitions probably lack it. `GetAddInString` is no use for that: it passes true as the last argument to `AddInTree.BuildItems` and then indexes the first element, so an absent or empty node ends in an exception. I call `BuildItems` directly with false, which gives an empty list for a missing path, and take `LastOrDefault()`. That keeps the rule that the last built item wins, and yields null when there is none. I leave `GetAddInString` alone so that the required settings keep failing as they do now.

Matching needs care. A bare `IsMatch` with the pattern bin|obj would also hit a folder called cabinet, because bin sits in the middle of that name. I therefore wrap the pattern as `^(?:` plus the text plus `)$`, so the whole name has to match and an alternation stays inside the group. An author who writes ^bin$ gets the same result as one who writes bin, since doubled anchors do no harm. I also ignore case, because Bin and bin normally mean the same folder on Windows.

Take a UI directory with the subfolders bin, cabinet and Obj, and the setting bin|obj. Under the present lines the loop produces three nodes and goes into all three folders, whatever the add-in tree says. Under the new lines bin and Obj are skipped and only cabinet gets a node. With the setting absent or blank, the filter is null, the test is short-circuited, and all three nodes appear in the order `GetDirectories` returns them.

A broken pattern is the other case to settle. For a lone opening parenthesis the `Regex` constructor throws, and if that escaped into `BuildUINode` just before the call to `BuildFile`, the walk would not run at all. A mistake in an optional filter shouldn't cost the user the whole tree, so I catch it where the pattern is read, store it in `loadErrorList` under the path /NcConfig/UI/Config/ExcludeFolder, and return null. The build then carries on unfiltered, and the error goes out with the folder and file failures.

This makes the timing matter. The filter has to be read after the error list is reset for the current build, otherwise its entry would be lost. Reading it directly before `BuildFile(treeRom, parent)` satisfies that, and it means one read per build, with the result kept in a field that the recursion can use. A later project load reads the setting afresh, so nothing stale carries over. The root directory itself is never tested, since only children go through the loop; a UI directory that happens to be named bin still loads.

Some comments would stop being true. The header describes the walk and what ends up in `loadErrorList`, the summary on `BuildFile` says each subdirectory is added, and the summary on `ErrorFile` says its entries come from `BuildFile`. All three need to mention the filter or the unusable setting. No signature changes, so callers have nothing to adapt.

Tests should pin down that an absent setting leaves every folder in place, that bin|obj drops bin and Obj but keeps cabinet, and that a matching folder deeper down is dropped along with its contents. One more should feed an invalid pattern and check that the full tree is still built with exactly one error entry for the setting's path.

@@ -2,10 +2,11 @@
  * When an add-in setting enables it, the command listens for the solution service's Loaded event
  * and adds a "UI" node to the project tree that mirrors the configured UI directory. BuildUINode
  * creates the root and calls BuildFile, which recurses through subfolders and adds only the files
- * whose names match a regex read from the add-in tree. Each node gets a context menu, and file
- * nodes open in the editor on double-click. Folder and file failures during the walk are gathered
- * in loadErrorList. They are reported together in a message box and the build message view once
- * building stops.
+ * whose names match a regex read from the add-in tree. A second, optional regex (ExcludeFolder)
+ * names subfolders that stay out of the tree with everything below them. Each node gets a context
+ * menu, and file nodes open in the editor on double-click. Folder and file failures during the
+ * walk, and an invalid ExcludeFolder pattern, are gathered in loadErrorList. They are reported
+ * together in a message box and the build message view once building stops.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// UI目录加载错误
         /// </summary>
         List<ErrorFile> loadErrorList = new List<ErrorFile>();
+        /// <summary>
+        /// Subfolders whose name matches are left out of the tree together with their contents;
+        /// null keeps every folder. Read again for each build.
+        /// </summary>
+        private Regex folderExclude = null;
         private NcConfig.Controls.Tree.TreeItem BuildUINode(ProjectTreeViewModel treeModel)
         {
             TreeItem parent = null;
@@ -88,6 +94,9 @@
                 // A missing or unreadable folder does not reach the catch below; BuildFile records
                 // it in loadErrorList instead.
                 DirectoryInfo treeRom = new DirectoryInfo(NcConfig.Phoenix.Instance.UIDir);
+                // Read after loadErrorList was reset, so an invalid pattern is reported with the
+                // folder and file errors of this build.
+                folderExclude = this.ReadFolderExclude();
                 BuildFile(treeRom, parent);
             }
             catch (Exception ex)
@@ -136,8 +145,8 @@
             return parent;
         }
         /// <summary>
-        /// Walks depth first: each subdirectory is added and filled before the next, and this
-        /// folder's files come after all its subdirectories.
+        /// Walks depth first: each subdirectory that folderExclude does not match is added and
+        /// filled before the next, and this folder's files come after all its subdirectories.
         /// </summary>
         private void BuildFile(DirectoryInfo folder, TreeItem parent)
         {
@@ -147,6 +156,13 @@
                 var dirs = folder.GetDirectories();
                 foreach (var dir in dirs)
                 {
+                    // Skipped before the folder is entered, so nothing below it is read and no
+                    // error from inside it is reported.
+                    if (folderExclude != null && folderExclude.IsMatch(dir.Name))
+                    {
+                        continue;
+                    }
+
                     TreeItem treeItem = parent.OwnerTree.NewItem();
                     // The full path doubles as the item ID, and children take it as ParentID, so
                     // the tree is linked by path.
@@ -307,6 +323,31 @@
             nodeStr = nodeList[nodeList.Count - 1];
             return nodeStr;
         }
+        /// <summary>
+        /// Builds the folder filter from the optional ExcludeFolder setting. Returns null when the
+        /// setting is absent, blank or not a valid regex; the last case is added to loadErrorList.
+        /// </summary>
+        private Regex ReadFolderExclude()
+        {
+            const string settingPath = "/NcConfig/UI/Config/ExcludeFolder";
+            try
+            {
+                // Unlike GetAddInString, a missing node gives an empty list here, not an exception.
+                var nodeList = AddInTree.BuildItems<string>(settingPath, "ExcludeFolder", false);
+                var pattern = nodeList.LastOrDefault();
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    return null;
+                }
+                // The whole name has to match: "bin" excludes bin and Bin, but not cabinet.
+                return new Regex("^(?:" + pattern + ")$", RegexOptions.IgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                loadErrorList.Add(new ErrorFile() { Path = settingPath, exception = ex });
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -318,8 +359,8 @@
         }
     }
     /// <summary>
-    /// Holds one failed path and its exception from BuildFile until BuildUINode's finally block
-    /// turns it into a message line.
+    /// Holds one failed path, or the add-in path of an unusable setting, and its exception until
+    /// BuildUINode's finally block turns it into a message line.
     /// </summary>
     class ErrorFile
     {
